The Colour LCH component describes each of its four channels as running from 0.0 to 1.0, but it passes any finite number straight to the conversion without comment. A luminance of 50, typed by someone used to the 0 to 100 scale, gets no hint that it is wrong, and a hue that runs past a full turn is not treated as circular. Out-of-range alpha, luminance and chroma should be held to the nearest limit with a warning. Hue should continue round the circle with a milder notice. Each channel should be reported once per solution, and in-range input must give the same colours as now.

The component reads four doubles, checks each with RhinoMath.IsValidDouble, and builds a ColorLCH from them exactly as they arrived. The input descriptions say that every channel is defined from 0.0 to 1.0, yet nothing holds a value to that range, and the comment above the checks admits as much. What an out-of-range channel turns into is therefore left to ColorLCH and the cast to Color. I would still have to check how those treat such values, but in any case the user is told nothing.

This matters more for LCH than for most colour inputs, because the textbook scales differ from the ones used here. Luminance and chroma are commonly quoted up to about 100 and hue in degrees, so typing 50 for luminance is an easy mistake. Hue is also an angle: someone sweeping it with a series that runs past 1.0 reasonably expects to start a second lap of the circle. Treating all four channels alike would be wrong.

So I split the handling. Alpha, luminance and chroma are quantities with real ends, and the nearest end is the sensible reading of a value beyond them. Hue has no ends, so I subtract Math.Floor of the value and keep the fraction. Limiting hue as well would flatten every later lap of a sweep into a single colour. Refusing out-of-range values, as the validity checks do for NaN, would be stricter, but definitions that produce a colour today would suddenly produce none, and I do not want that.

Two examples show the difference. With alpha 1.0, luminance 50, chroma 0.4 and hue 0.5, the present lines construct ColorLCH(1.0, 50, 0.4, 0.5) and say nothing. The new lines construct ColorLCH(1.0, 1.0, 0.4, 0.5) and warn that one luminance value was limited. With a hue of 1.25 and the other channels in range, 1.25 goes through unchanged today, whereas it becomes 0.25 with a remark afterwards. A hue of -0.25 becomes 0.75, because Math.Floor rounds down and not toward zero.

The edges need care. Both 0.0 and 1.0 count as in range for every channel, so a hue of exactly 1.0 stays 1.0 and is not folded to 0.0, which keeps today's arguments for every value the descriptions allow. A hue of 2.0 does become 0.0, which is the same point on the circle. A tiny negative hue can round to exactly 1.0 after the subtraction, and that is still an allowed value. NaN, infinities and the unset value never reach the new helpers, since the validity checks stay ahead of them.

Degrees are the awkward case. A hue of 210 is a whole number of turns, so it lands on 0.0, and so does every other whole degree except 1, which stays 1.0. I cannot tell a degree value from a legitimate count of laps, so guessing the unit would be a mistake. That is why wrapping is not silent: it raises a remark, which is weaker than a warning because a long sweep is perfectly valid. The hue description also now says that 1.0 is a full turn, which is what someone thinking in degrees needs to read.

SolveInstance runs once per set of inputs, so a message raised there could repeat for every item in a long list. I count the affected values per channel instead, clear the counts in BeforeSolveInstance, and report in AfterSolveInstance. The result is at most one message per channel, with a count that tells a stray value from a wrong scale. Clearing at the start matters because the component object lives on between solutions, and stale counts would keep warning after the input was corrected.

I considered tolerating a small overshoot such as 1.0000000001 from upstream arithmetic, but I leave it out. The limited value is practically identical and the warning is true; a tolerance would add a threshold to explain for little gain. The parameters keep their order, names, nicknames and defaults, and the single colour output is untouched, so existing definitions should keep their wiring.

A test should pin that inputs at 0.0, 0.5 and 1.0 on every channel give the same colour as constructing ColorLCH directly, with no messages. It should check that hue 1.25 matches hue 0.25 and that -0.25 matches 0.75, each with a remark and no warning. Luminance 50 should match luminance 1.0 with one warning, and a list holding three such values should still give one warning with a count of three. Finally, solving again with corrected input should leave no message behind.

@@ -1,6 +1,8 @@
 /*
  * Builds a single colour from four CIE LCH channels given as doubles. Rhino's ColorLCH type does
  * the colour-space conversion to a System.Drawing.Color, which becomes the only output.
+ * Channels outside 0..1 are brought into range first: hue wraps around the colour circle, the
+ * other channels are held to the nearest limit. Both are reported once per solution.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,20 @@
       pManager.AddNumberParameter("Alpha", "A", "Alpha channel (alpha is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Luminance", "L", "Luminance channel (luminance is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.0);
       pManager.AddNumberParameter("Chroma", "C", "Chromaticity channel (chroma is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 1.0);
-      pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0})", GH_ParamAccess.item, 0.5);
+      pManager.AddNumberParameter("Hue", "H", "Hue channel (hue is defined in the range {0.0 to 1.0}, where 1.0 is a full turn; other values wrap around)", GH_ParamAccess.item, 0.5);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddColourParameter("Colour", "C", "Resulting colour", GH_ParamAccess.item);
+    }
+
+    // Number of out-of-range values met per channel during the current solution.
+    private int m_alphaCount, m_luminanceCount, m_chromaCount, m_hueCount;
+
+    protected override void BeforeSolveInstance()
+    {
+      m_alphaCount = m_luminanceCount = m_chromaCount = m_hueCount = 0;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,8 +49,8 @@
       alpha = luminance = chroma = hue = double.NaN;
 
       // All four reads must succeed, and every value must pass RhinoMath.IsValidDouble, which
-      // rejects NaN, infinities and RhinoMath.UnsetValue. Otherwise no output is set. Values
-      // outside the described 0..1 ranges are not rejected here.
+      // rejects NaN, infinities and RhinoMath.UnsetValue. Otherwise no output is set. Finite
+      // values outside 0..1 pass these checks and are brought into range before the conversion.
       if(DA.GetData(0, ref alpha) && 
          DA.GetData(1, ref luminance) &&
          DA.GetData(2, ref chroma) &&
@@ -50,10 +60,48 @@
          RhinoMath.IsValidDouble(chroma) &&
          RhinoMath.IsValidDouble(hue))
       {
+        alpha = LimitChannel(alpha, ref m_alphaCount);
+        luminance = LimitChannel(luminance, ref m_luminanceCount);
+        chroma = LimitChannel(chroma, ref m_chromaCount);
+        hue = WrapHue(hue, ref m_hueCount);
+
         ColorLCH lch = new ColorLCH(alpha, luminance, chroma, hue);
         Color col = (Color)lch; // Conversion, refer to ColorLCH source for implementation.
         DA.SetData(0, col);
       }
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      ReportLimited("alpha", m_alphaCount);
+      ReportLimited("luminance", m_luminanceCount);
+      ReportLimited("chroma", m_chromaCount);
+      // A hue beyond one turn is legitimate, so it only deserves a remark.
+      if(m_hueCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} hue value(s) outside 0.0 to 1.0 wrapped around the colour circle", m_hueCount));
+    }
+
+    private void ReportLimited(string channel, int count)
+    {
+      if(count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} {1} value(s) limited to the range 0.0 to 1.0", count, channel));
+    }
+
+    private static double LimitChannel(double value, ref int count)
+    {
+      if(value >= 0.0 && value <= 1.0)
+        return value;
+      count++;
+      return value < 0.0 ? 0.0 : 1.0;
+    }
+
+    private static double WrapHue(double value, ref int count)
+    {
+      // 1.0 is in range and stays as it is, rather than wrapping to 0.0.
+      if(value >= 0.0 && value <= 1.0)
+        return value;
+      count++;
+      return value - Math.Floor(value);
     }
 
     public override GH_Exposure Exposure
